Only pressure, temperature, enthalpy, entropy, internal energy and specific volume can be converted directly between a metric display value and an English display value. Every other output property has only an SI-to-display converter. These are density, the free energies, the heat capacities, speed of sound, the expansion, compressibility and Joule–Thompson coefficients, viscosity, thermal conductivity and surface tension. The UI derives English validity limits from metric ones, but for these properties it cannot, unless it copies the factors itself. Every output property should have a direct metric/English conversion that uses the same factor as its output conversion.

The converter class has three families of methods. The ForInput methods turn a user value into the engine's base units. The ForOutput methods turn a base value into the display unit of the chosen system. The To methods turn a display value in one system into the display value of the other. The To family covers pressure, temperature, enthalpy, entropy, internal energy and specific volume, which are the same quantities the ForInput family covers. The other thirteen ForOutput methods, from DensityForOutput through SurfaceTEnsionForOutput, have no To partner.

That gap matters because of how the UI uses the To family. It fills in English limits from metric ones with calls like EnthalpyTo(p.MinValidMetric, English) and PressureTo(p.MaxValidMetric, English). Any property that needs a metric and an English limit can only be handled that way if a To method exists for it. For density, viscosity or the Joule–Thompson coefficient, a caller today would have to hard-code the factor again. That invites the factors drifting apart from the ones used to display results.

The conversion each new method needs follows from its ForOutput sibling. Given a base value x, the metric display is f_SI(x) and the English display is f_EN(x). For every one of these thirteen properties the two differ only by a constant multiplier, with no offset. For DensityForOutput the SI branch returns val and the English branch returns val*bro with bro = 0.062427960576145, so English = metric*bro. The compressibility method is only slightly less direct. It divides by k = 1000 in both branches and multiplies by Ki only in the English branch, so English = metric*Ki and k cancels. The two Joule–Thompson methods work the same way with VJ and Vjt, and surface tension the same way with bo.

So each new method takes the shape of the existing To methods. When umSystem is SI the value is treated as English and divided by the factor. Otherwise it is treated as metric and multiplied. I keep this convention exactly, even though "umSystem names the target" is easy to misread, because EnthalpyTo, EntropyTo, InternalEnergyTo and VolumeTo all follow it. The UI calls these with English as the target and gets the multiply branch. A new method that flipped the meaning would break the pairing a caller expects. The existing comment on EnthalpyTo already spells out this asymmetry, and it stays true.

I put each new method directly after its ForOutput sibling rather than appending all thirteen after VolumeTo. The factor is a local in each method, and the only thing keeping the two methods consistent is that they carry the same literal. Keeping them adjacent makes that visible at a glance, so anyone changing one sees the other. The older To methods sit at the end of the class. I leave them there because moving them would be churn unrelated to the gap.

Another option is to lift all factors into shared named constants so each pair reads one value. That would be a cleaner long-term shape, but it rewrites every existing method in the class. It also mixes a refactor into what is really a completion of the To family. The per-method local literal is the established style, so I follow it and copy each literal exactly from its ForOutput sibling: 0.062427960576145, 0.430210432968179, 0.239005796093433, 3.28083989501312, 1, 6.89475729316836, 12.410563127703, 2.96619652030447, 0.002419088310502, 0.578176127471902 and 1.

Names follow the ForOutput names with the suffix swapped, so a caller can find the partner mechanically. The result is DensityTo, GibbsFreeEnergyTo, HelmholtzFreeEnergyTo, IsobaricHeatCapacityTo, IsochoricHeatCapacityTo, SpeedOfSoundTo and ThermalExpansionCoeffTo. The last five are IsothermalCompresssibilityFactorTo, JouleThompsonCoeffTo, IsothermalJoulThompsonCoeffTo, ViscosityTo and ThermalConductivityTo, plus SurfaceTEnsionTo. Some of those spellings are odd. I still mirror the existing ones rather than introduce a second spelling of the same property, which would make the pairing harder to see.

Two of the new methods are trivial. ThermalExpansionCoeffForOutput uses bb = 1 and SurfaceTEnsionForOutput uses bo = 1, so their To partners return the value unchanged in both branches. I still add them. A caller that loops over all properties and calls the matching To method should not need to special-case these two. If the display unit of either property ever changes, the factor can change in both places together. I do not correct bb to anything other than 1: the output side treats the coefficient as unchanged, and the To side must agree with it.

Here is a worked example for density. A metric limit of 1000 kg/m3 passed as DensityTo(1000, English) gives 1000*0.062427960576145 = 62.427960576145. Passing that back with SI as the target gives 62.427960576145/0.062427960576145 = 1000. Today there is no call that does either. The only route is DensityForOutput, which needs the base value and a system and cannot map one display value to the other. The comment I give DensityTo notes that its factor is the reciprocal of the one in VolumeTo. That matches the relation already stated in DensityForOutput's comment.

Here is a worked example for a k-scaled property. Take a base compressibility value of 1000. IsothermalCompresssibilityFactorForOutput gives 1000/1000 = 1 for SI and 1000*6.89475729316836/1000 = 6.89475729316836 for English. The new IsothermalCompresssibilityFactorTo(1, English) gives 1*6.89475729316836 = 6.89475729316836, which agrees with the output side. Going back gives 6.89475729316836/6.89475729316836 = 1. The same holds for JouleThompsonCoeffTo with 12.410563127703 and for IsothermalJoulThompsonCoeffTo with 2.96619652030447. For each of these I add a short comment saying that the k scaling of the output method cancels, so a later reader does not reintroduce it here.

As for edge cases, none of these conversions has an offset, unlike temperature, so zero maps to zero and negative values keep their sign. That matters for the Joule–Thompson coefficients, which can be negative. NaN and infinities pass through the arithmetic unchanged, as they already do in the existing To methods. No factor is zero, so the SI-target division is always defined. Any umSystem value other than SI falls into the multiply branch, the same as in every existing method.

Nothing existing changes. The existing ForInput, ForOutput and To methods keep their bodies, names and results, so the engine's conversion calls and the UI's PressureTo, EnthalpyTo, EntropyTo and InternalEnergyTo calls behave exactly as before. The UI can later switch its hard-coded or missing English limits for the other properties to the new methods. That still has to be checked in the UI code itself and is not part of this class.

A test should pin down three things for every new method. First, X_To(X_ForOutput(x, SI), English) equals X_ForOutput(x, English) within floating tolerance. Second, the round trip X_To(X_To(v, English), SI) returns v. Third, the two factor-1 methods are the identity in both directions. The first check is the real guard. It fails if someone later edits a factor in one member of a pair but not the other.

@@ -169,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Converts density value to selected ums.
+		/// </summary>
+		public static double DensityTo(double val, int umSystem)
+		{
+			// Same factor as DensityForOutput; it is the reciprocal of the factor in VolumeTo, so
+			// density converts the opposite way to specific volume.
+			double bro = 0.062427960576145;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bro;
+			else
+				return val*bro;
+		}
+
+		/// <summary>
 		/// Converts specific internal energy in J/kg to ums.
 		/// </summary>
 		public static double InternalEnergyForOutput(double val, int umSystem)
@@ -195,6 +210,19 @@
 		}
 
 		/// <summary>
+		/// Converts specific Gibbs free energy value to selected ums.
+		/// </summary>
+		public static double GibbsFreeEnergyTo(double val, int umSystem)
+		{
+			double bth = 0.430210432968179;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bth;
+			else
+				return val*bth;
+		}
+
+		/// <summary>
 		/// Converts speific Helmholtz free energy in J/kg to ums.
 		/// </summary>
 		public static double HelmholtzFreeEnergyForOutput(double val, int umSystem)
@@ -208,6 +236,19 @@
 		}
 
 		/// <summary>
+		/// Converts specific Helmholtz free energy value to selected ums.
+		/// </summary>
+		public static double HelmholtzFreeEnergyTo(double val, int umSystem)
+		{
+			double bth = 0.430210432968179;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bth;
+			else
+				return val*bth;
+		}
+
+		/// <summary>
 		/// Converts isobaric specific heat capacity in J/kgK to ums.
 		/// </summary>
 		public static double IsobaricHeatCapacityForOutput(double val, int umSystem)
@@ -221,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// Converts isobaric specific heat capacity value to selected ums.
+		/// </summary>
+		public static double IsobaricHeatCapacityTo(double val, int umSystem)
+		{
+			double bth = 0.239005796093433;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bth;
+			else
+				return val*bth;
+		}
+
+		/// <summary>
 		/// Converts isochoric specific heat capacity in J/kgK to ums.
 		/// </summary>
 		public static double IsochoricHeatCapacityForOutput(double val, int umSystem)
@@ -234,6 +288,19 @@
 		}
 
 		/// <summary>
+		/// Converts isochoric specific heat capacity value to selected ums.
+		/// </summary>
+		public static double IsochoricHeatCapacityTo(double val, int umSystem)
+		{
+			double bth = 0.239005796093433;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bth;
+			else
+				return val*bth;
+		}
+
+		/// <summary>
 		/// Converts speed of sond in m/s to ums.
 		/// </summary>
 		public static double SpeedOfSoundForOutput(double val, int umSystem)
@@ -242,6 +309,19 @@
 
 			if (umSystem == (int)UnitsMeasurementSystems.SI)
 				return val;
+			else
+				return val*c;
+		}
+
+		/// <summary>
+		/// Converts speed of sound value to selected ums.
+		/// </summary>
+		public static double SpeedOfSoundTo(double val, int umSystem)
+		{
+			double c = 3.28083989501312;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/c;
 			else
 				return val*c;
 		}
@@ -261,6 +341,20 @@
 		}
 
 		/// <summary>
+		/// Converts thermal expansion coefficient value to selected ums.
+		/// </summary>
+		public static double ThermalExpansionCoeffTo(double val, int umSystem)
+		{
+			// Same factor 1 as ThermalExpansionCoeffForOutput, so the value is unchanged either way.
+			double bb = 1;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bb;
+			else
+				return val*bb;
+		}
+
+		/// <summary>
 		/// Converts isothermal compressibility factor to ums.
 		/// </summary>
 		public static double IsothermalCompresssibilityFactorForOutput(double val, int umSystem)
@@ -276,6 +370,21 @@
 		}
 
 		/// <summary>
+		/// Converts isothermal compressibility factor value to selected ums.
+		/// </summary>
+		public static double IsothermalCompresssibilityFactorTo(double val, int umSystem)
+		{
+			// The output method divides by k in both systems, so k cancels between them and only
+			// Ki separates the two display values.
+			double Ki = 6.89475729316836;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/Ki;
+			else
+				return val*Ki;
+		}
+
+		/// <summary>
 		/// Converts Joule Thompson coefficient to ums.
 		/// </summary>
 		public static double JouleThompsonCoeffForOutput(double val, int umSystem)
@@ -289,6 +398,20 @@
 		}
 
 		/// <summary>
+		/// Converts Joule Thompson coefficient value to selected ums.
+		/// </summary>
+		public static double JouleThompsonCoeffTo(double val, int umSystem)
+		{
+			// k from the output method cancels between the systems; only VJ remains.
+			double VJ = 12.410563127703;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/VJ;
+			else
+				return val*VJ;
+		}
+
+		/// <summary>
 		/// Converts isothermal Joul Thompson coefficient to ums.
 		/// </summary>
 		public static double IsothermalJoulThompsonCoeffForOutput(double val, int umSystem)
@@ -303,6 +426,20 @@
 		}
 
 		/// <summary>
+		/// Converts isothermal Joul Thompson coefficient value to selected ums.
+		/// </summary>
+		public static double IsothermalJoulThompsonCoeffTo(double val, int umSystem)
+		{
+			// k from the output method cancels between the systems; only Vjt remains.
+			double Vjt = 2.96619652030447;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/Vjt;
+			else
+				return val*Vjt;
+		}
+
+		/// <summary>
 		/// Converts viscosity in Pa*s to ums.
 		/// </summary>
 		public static double ViscosityForOutput(double val, int umSystem)
@@ -316,6 +453,19 @@
 		}
 
 		/// <summary>
+		/// Converts viscosity value to selected ums.
+		/// </summary>
+		public static double ViscosityTo(double val, int umSystem)
+		{
+			double bm = 0.002419088310502;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bm;
+			else
+				return val*bm;
+		}
+
+		/// <summary>
 		/// Converts themal conductivity in W/mK ot ums.
 		/// </summary>
 		public static double ThermalConductivityForOutput(double val, int umSystem)
@@ -324,6 +474,19 @@
 
 			if (umSystem == (int)UnitsMeasurementSystems.SI)
 				return val;
+			else
+				return val*bk;
+		}
+
+		/// <summary>
+		/// Converts thermal conductivity value to selected ums.
+		/// </summary>
+		public static double ThermalConductivityTo(double val, int umSystem)
+		{
+			double bk = 0.578176127471902;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bk;
 			else
 				return val*bk;
 		}
@@ -341,6 +504,20 @@
 				return val/k;
 			else
 				return val*bo/k;
+		}
+
+		/// <summary>
+		/// Converts surface tension value to selected ums.
+		/// </summary>
+		public static double SurfaceTEnsionTo(double val, int umSystem)
+		{
+			// k from the output method cancels and bo is 1, so the value is unchanged either way.
+			double bo = 1;
+
+			if (umSystem == (int)UnitsMeasurementSystems.SI)
+				return val/bo;
+			else
+				return val*bo;
 		}
 
 		/// <summary>
